The example prints what each deployment step wrote, but it never checks any of it. A packaging step that leaves its folder empty still returns 0, and so does a database that reports a different version from the one just packaged. If a step never creates its folder, the listing crashes with an unhandled exception that does not name the step.

The example should check each step's output before moving on. It should say plainly which step left nothing behind, and it should fail when the installed version differs from the packaged one. Each kind of failure needs its own exit code so scripts can tell them apart.

At the moment the program runs packaging, install, version query and backup one after another. After the script packaging, install and backup steps it calls Print, which writes the step name and lists every file under the folder. Print returns nothing, so Main cannot react to what it found. The only non-zero exit is the usage check, which returns 1. An empty script library, an empty System folder or an empty backup set all print a heading with no files under it, and then the program goes on to return 0.

Print calls GetFiles on a directory that may not exist. Its own comment notes that this throws in that case. If InstallWeb, say, never creates the Web folder, the run ends with a DirectoryNotFoundException. The message gives the missing path but not which step was expected to create it. The output-listing helper is also the natural place to learn whether anything was written.

The version query has a similar gap. The program reads CurrentVersion.txt, trims it and passes the text straight into PackageSqlScripts without keeping it. It then prints whatever ProductVersion the database reports. So a run whose scripts did not bring the database to the packaged version looks exactly like a correct one. Since the same file drives both script packaging and the catalog package, a successful install probably leaves that same string in DatabaseProperty. That makes it a reasonable thing to check against.

I want to keep the existing flow and output, and add checks at the points where each step's result first becomes visible. Print will return the number of files it listed instead of void. It will refresh the DirectoryInfo and treat a missing directory as zero files instead of throwing. Main can then turn a zero count into a clear message naming the step and path, and return a dedicated exit code. The printed heading stays exactly as it is. For a step that did write files, the listing does too, so a successful run looks the same as today.

I considered wrapping every deployment call in a try/catch and mapping exceptions to exit codes. That would hide the real exception detail from the person running the example. It also would not catch the quieter failures, where a call returns normally but leaves nothing behind. Checking the outputs tests what the example claims to show, which is what each step wrote. Exceptions thrown by the deployment calls themselves will still surface as they do now.

The Catalog.zip step does not go through Print because its output is a single file. There I refresh the FileInfo, which was constructed before the file existed. Then I treat a missing file or one of zero length as nothing written. The existing "Deployment catalog packaged" line keeps its text and is printed only once the file passes. A small helper writes "Step '…' left nothing in …" to standard error and returns 2. That keeps each failing branch to one return statement and keeps the exit code in one place.

For the version, I keep the trimmed text of CurrentVersion.txt in a local and pass that local to PackageSqlScripts, so the value packaged and the value checked cannot drift apart. The queried value is trimmed in case the column carries padding. It is compared ordinally, because version strings are identifiers, not culture-sensitive text. A null result counts as a mismatch, and the message then says the database reports "none". The "is at version" line is still printed before the comparison, with the trimmed value, so the reader sees what came back either way. A mismatch returns 3. This differs from 2 because the database was reached and answered, just with the wrong value.

Take a hypothetical run where CurrentVersion.txt holds "5.2.0" and the database answers "5.1.0". Today the program prints "is at version 5.1.0", makes the backup and returns 0. With the checks it prints the same line, writes "Expected version 5.2.0 but the database reports 5.1.0" to standard error and returns 3 without making the backup. In a second case, Backup returns without creating the Backup folder. Today Print throws from GetFiles after the "Full backup made" heading. With the checks the heading is printed, the missing folder counts as zero files, "Step 'Full backup made' left nothing in …/Backup" goes to standard error, and the exit code is 2.

Some edge cases need care. The Server check comes right after its Print, so an empty System folder stops the run before the Web listing is printed. That is fine, because the first failure is the one worth reporting. A step that writes only empty subdirectories still counts as having written nothing, since GetFiles counts only files, and I think that is the right reading. The doc comment on Main should list the codes 0, 1, 2 and 3 so script authors can depend on them. Print's comment about GetFiles throwing becomes false and has to be reworded.

Nothing outside this program calls Print or Main's internals, so turning Print's return type into int affects nobody else. The deployment calls and their arguments stay the same, apart from the version now coming from a local instead of an inline expression.

A test, or a scripted run of the example, should pin down several cases. A normal run still returns 0 and prints the same headings and file lists. An empty or missing output folder yields exit code 2, with a message naming the step and path on standard error. A database version differing from CurrentVersion.txt yields 3, and no Backup folder is created in that case. A zero-length Catalog.zip should also be covered, since that branch uses the FileInfo check instead of Print.

@@ -23,6 +23,9 @@
     {
         /// <summary>
         /// Runs the example: dotnet run --project example -- folder database.
+        /// Returns 0 when every step wrote what it should, 1 for wrong usage, 2 when a step left
+        /// its output missing or empty, and 3 when the database reports a version other than the
+        /// one packaged.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -47,14 +50,25 @@
             SystemDeployment deployment = new SystemDeployment();
 
             FileSystemUtility.CopyDirectory(new DirectoryInfo(Path.Combine(source.FullName, "Catalog")), catalogSource);
+            // The packaged version is kept so the version the database reports can be checked
+            // against it after the install.
+            string currentVersion = File.ReadAllText(currentVersionFile.FullName).Trim();
             // The script library lies inside catalogSource, so packaging the scripts before the
             // catalog is zipped puts them in Catalog.zip.
-            deployment.PackageSqlScripts(new DirectoryInfo(Path.Combine(source.FullName, "Scripts")), scriptLibrary, versionInfo, File.ReadAllText(currentVersionFile.FullName).Trim());
-            Print("SQL scripts packaged", scriptLibrary);
+            deployment.PackageSqlScripts(new DirectoryInfo(Path.Combine(source.FullName, "Scripts")), scriptLibrary, versionInfo, currentVersion);
+            if (Print("SQL scripts packaged", scriptLibrary) == 0)
+            {
+                return NothingWritten("SQL scripts packaged", scriptLibrary.FullName);
+            }
 
             DeploymentValues values = new DeploymentValues();
             values.DeploymentCatalogPackageFile = new FileInfo(Path.Combine(folder.FullName, "Catalog.zip"));
             deployment.PackageDeploymentCatalog(catalogSource, versionInfo, currentVersionFile, values.DeploymentCatalogPackageFile);
+            values.DeploymentCatalogPackageFile.Refresh();
+            if (!values.DeploymentCatalogPackageFile.Exists || values.DeploymentCatalogPackageFile.Length == 0)
+            {
+                return NothingWritten("Deployment catalog packaged", values.DeploymentCatalogPackageFile.FullName);
+            }
             Console.WriteLine("Deployment catalog packaged: " + values.DeploymentCatalogPackageFile.FullName);
 
             values.SystemRoot = new DirectoryInfo(Path.Combine(folder.FullName, "System"));
@@ -73,30 +87,64 @@
 
             deployment.InstallServer(values, administrator, "admin", "admin", "Named");
             deployment.InstallWeb(values);
-            Print("Server installed", values.SystemRoot);
-            Print("Web installed", values.WebRoot);
+            if (Print("Server installed", values.SystemRoot) == 0)
+            {
+                return NothingWritten("Server installed", values.SystemRoot.FullName);
+            }
+            if (Print("Web installed", values.WebRoot) == 0)
+            {
+                return NothingWritten("Web installed", values.WebRoot.FullName);
+            }
             // $1 is a positional parameter bound to "ProductVersion".
             MetadataQuery versionQuery = new MetadataQuery("SELECT Value FROM DatabaseProperty WHERE Name = $1", "ProductVersion");
-            Console.WriteLine("Database " + values.DatabaseName + " on " + values.DatabaseServerName + " is at version " + deployment.QueryMetadata<string>(values, versionQuery));
+            string databaseVersion = deployment.QueryMetadata<string>(values, versionQuery)?.Trim();
+            Console.WriteLine("Database " + values.DatabaseName + " on " + values.DatabaseServerName + " is at version " + databaseVersion);
+            // The install must leave the database at the version that was packaged; anything else,
+            // including no value at all, stops the run before the backup.
+            if (!string.Equals(databaseVersion, currentVersion, StringComparison.Ordinal))
+            {
+                Console.Error.WriteLine("Expected version " + currentVersion + " but the database reports " + (databaseVersion ?? "none"));
+                return 3;
+            }
 
             DirectoryInfo backupSet = new DirectoryInfo(Path.Combine(folder.FullName, "Backup"));
             // ComponentBackupOptions.None keeps the search index in the Server copy.
             deployment.Backup(values, backupSet, BackupOption.Full, ComponentBackupOptions.None, DatabaseBackupOption.Compressed, administrator);
-            Print("Full backup made", backupSet);
+            if (Print("Full backup made", backupSet) == 0)
+            {
+                return NothingWritten("Full backup made", backupSet.FullName);
+            }
 
             return 0;
         }
 
-        private static void Print(string step, DirectoryInfo directory)
+        private static int Print(string step, DirectoryInfo directory)
         {
             Console.WriteLine(step + ": " + directory.FullName);
 
-            // Files are listed recursively with paths relative to the directory; GetFiles throws
-            // if the directory does not exist.
-            foreach (FileInfo file in directory.GetFiles("*", SearchOption.AllDirectories))
+            // A directory the step never created counts as empty instead of throwing, so the
+            // caller can report the step by name.
+            directory.Refresh();
+            if (!directory.Exists)
+            {
+                return 0;
+            }
+
+            // Files are listed recursively with paths relative to the directory, and their count
+            // is returned.
+            FileInfo[] files = directory.GetFiles("*", SearchOption.AllDirectories);
+            foreach (FileInfo file in files)
             {
                 Console.WriteLine("  " + Path.GetRelativePath(directory.FullName, file.FullName));
             }
+
+            return files.Length;
+        }
+
+        private static int NothingWritten(string step, string path)
+        {
+            Console.Error.WriteLine("Step '" + step + "' left nothing in " + path);
+            return 2;
         }
     }
 }
